The level-2 memory round handles its four cards by copying the same statement four times, once per card, again and again. Showing, hiding, locking and unlocking the cards, setting their labels, turning them face down, turning one face up, and reading a picked card's number back all repeat per card. Any change to how a card behaves means four matching edits, and a missed one leaves one card out of step with the rest. Make each card operation exist once, with the round playing exactly as it does now.

The round works on four parallel sets of fields: the buttons but1 to but4, their images b1 to b4, and their labels img1 to img4. Nearly every step of the round touches all four in the same way. Start deactivates the four card objects and disables the four labels. DealRound activates the cards, makes them non-interactable and enables the labels. It then writes num1 to num4 into them, waits, and blanks the labels. It assigns the face-down sprite to each image and makes the cards interactable again. Each of those steps is four lines that differ only in the digit.

The same pattern shows up in two more places. Button1Click through Button4Click are four public methods with identical bodies, except for which image, label, stored number and button they use. In CompareNumbers, comp1 to comp3 are each read by the same long expression. It finds "Button" plus an index, takes the first child Text and parses it. Only the index variable differs.

None of this is wrong today, but it is fragile. Suppose the face-down sprite or the reveal behaviour changes. That has to be done four times, and one missed card would play differently from the others with nothing to flag it. The fix is to give each per-card operation a single home and have the existing steps call it.

I want small private helpers that cover the cards as a group. SetCardsActive takes a bool and sets the four game objects. SetCardsInteractable sets the four interactable flags. SetLabelsEnabled sets the four labels' enabled flags. I call its parameter shown rather than enabled so it does not hide the component's own enabled property. SetLabelTexts takes four strings, so it serves both the reveal, with num1 to num4 as strings, and the blanking, with four empty strings. SetCardSprites assigns one sprite to all four images.

For single cards, RevealCard takes an image, a label, a number and a button. It does exactly what each ButtonNClick does now: it swaps the sprite using the same Resources.Load call with the same argument, writes the number, and disables the Button component. ReadCardNumber takes the index string and returns the parsed label value.

An alternative the code suggests is to collect the fields into arrays in Start and loop over them. I am not doing that. The inspector wiring rests on the separate public fields but1, b1, img1 and so on, and those must keep their names. Arrays would then be a second copy of the same references, built at runtime, which is a new thing to keep in sync. Helpers that name the four fields once each give the same single point of change without that. The four public click methods also have to keep their names, because the buttons' OnClick events probably point at them by name. They stay, and each becomes a one-line call to RevealCard with its own fields.

Ordering matters in DealRound, because the reveal is visible to the player. The new calls keep the original sequence. First the cards are activated, then locked, then the labels are enabled and filled. After the wait, the labels are blanked, the face-down sprite is assigned, the cards are unlocked, and the timer is hidden. Start also keeps its order: cards hidden, continue button hidden, labels disabled. One small difference is that SetCardSprites receives a single sprite loaded once with Resources.Load<Sprite>("1"). Before, the same asset was loaded four times. Resources.Load returns the same asset for the same path, so all four images end up with the same sprite as before.

I am deliberately leaving the comp4 selection alone. It chooses temp1 to temp4 by checking what str ends with, and it falls back to temp4 otherwise. Rewriting it to switch on index4 would be equivalent only if every name is exactly seven characters. It is not the kind of plain duplication I am removing, and keeping it avoids any change in what an oddly named object would yield.

Take a pick order of Button3, Button1, Button4, Button2 with dealt numbers 5, 14, 27 and 33. Today str becomes "Button3Button1Button4Button2" and the indexes are 3, 1 and 4. comp1 to comp3 parse the labels of Button3, Button1 and Button4, giving 27, 5 and 33. comp4 is temp2, 14. The chain fails, a turn is lost and the level restarts. Under the new code, ReadCardNumber("3"), ReadCardNumber("1") and ReadCardNumber("4") perform the identical Find, GetComponentInChildren and int.Parse, so they give 27, 5 and 33, and the outcome is the same. For the order Button1 to Button4, both versions read 5, 14 and 27, take 33 from temp4, and show the success message. If a label is empty, int.Parse throws from inside the helper, just as it throws now.

To pin this down, a play-mode test should deal a round and check a few things. During the two-second reveal, all four cards should be active, non-interactable and labelled with their numbers. Afterwards, all four should show empty text with the "1" sprite and be interactable. Clicking a card through its ButtonNClick should show its temp value and disable that Button. A full ascending pick should still reach the success branch, and a shuffled one should still cost a turn.

@@ -80,15 +80,9 @@
             // count instead of reading the same saved value again.
             PlayerPrefs.DeleteKey("AttemptsLeft");
         }
-        but1.gameObject.SetActive(false);
-        but2.gameObject.SetActive(false);
-        but3.gameObject.SetActive(false);
-        but4.gameObject.SetActive(false);
+        SetCardsActive(false);
         button.gameObject.SetActive(false);
-        img1.enabled = false;
-        img2.enabled = false;
-        img3.enabled = false;
-        img4.enabled = false;
+        SetLabelsEnabled(false);
         GMS = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
         StartCoroutine(DealRound());
         timer.gameObject.SetActive(true);
@@ -110,42 +104,21 @@
             num2 = Random.Range(11, 20);
             num3 = Random.Range(21, 30);
             num4 = Random.Range(31, 40);
-            but1.gameObject.SetActive(true);
-            but2.gameObject.SetActive(true);
-            but3.gameObject.SetActive(true);
-            but4.gameObject.SetActive(true);
+            SetCardsActive(true);
             // Cards are visible but not clickable during the two-second reveal.
-            but1.interactable = false;
-            but2.interactable = false;
-            but3.interactable = false;
-            but4.interactable = false;
-            img1.enabled = true;
-            img2.enabled = true;
-            img3.enabled = true;
-            img4.enabled = true;
-            img1.text = num1.ToString();
-            img2.text = num2.ToString();
-            img3.text = num3.ToString();
-            img4.text = num4.ToString();
+            SetCardsInteractable(false);
+            SetLabelsEnabled(true);
+            SetLabelTexts(num1.ToString(), num2.ToString(), num3.ToString(), num4.ToString());
             yield return new WaitForSeconds(2);
             temp1 = num1;
             temp2 = num2;
             temp3 = num3;
             temp4 = num4;
-            img1.text = string.Empty;
-            img2.text = string.Empty;
-            img3.text = string.Empty;
-            img4.text = string.Empty;
+            SetLabelTexts(string.Empty, string.Empty, string.Empty, string.Empty);
             // Shows the face-down sprite, loaded from Resources under the name "1", before the
             // cards are unlocked for picking.
-            b1.sprite = Resources.Load<Sprite>("1");
-            b2.sprite = Resources.Load<Sprite>("1");
-            b3.sprite = Resources.Load<Sprite>("1");
-            b4.sprite = Resources.Load<Sprite>("1");
-            but1.interactable = true;
-            but2.interactable = true;
-            but3.interactable = true;
-            but4.interactable = true;
+            SetCardSprites(Resources.Load<Sprite>("1"));
+            SetCardsInteractable(true);
             timer.gameObject.SetActive(false);
         }
    }
@@ -176,9 +149,9 @@
         index4 = str.Substring(27, 1);
         // The first three values are read back from the first Text found under each picked object.
         // That text must hold the revealed number, or int.Parse throws.
-        comp1 = int.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-        comp2 = int.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-        comp3 = int.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
+        comp1 = ReadCardNumber(index1);
+        comp2 = ReadCardNumber(index2);
+        comp3 = ReadCardNumber(index3);
 
         // The last value comes from the stored temp copy, chosen by the last name appended, so it
         // does not depend on that card's label already being filled.
@@ -264,31 +237,81 @@
     /// </summary>
     public void Button1Click()
     {
-        b1.sprite = Resources.Load<Sprite>(string.Empty);
-        img1.text = temp1.ToString();
-        but1.enabled = false;
-
+        RevealCard(b1, img1, temp1, but1);
     }
 
     public void Button2Click()
     {
-        b2.sprite = Resources.Load<Sprite>(string.Empty);
-        img2.text = temp2.ToString();
-        but2.enabled = false;
+        RevealCard(b2, img2, temp2, but2);
     }
 
     public void Button3Click()
     {
-        b3.sprite = Resources.Load<Sprite>(string.Empty);
-        img3.text = temp3.ToString();
-        but3.enabled = false;
+        RevealCard(b3, img3, temp3, but3);
     }
 
     public void Button4Click()
     {
-        b4.sprite = Resources.Load<Sprite>(string.Empty);
-        img4.text = temp4.ToString();
-        but4.enabled = false;
+        RevealCard(b4, img4, temp4, but4);
+    }
+
+    /// <summary>
+    /// Turns one card face up: swaps its sprite, writes the stored number and disables its Button
+    /// component so the card stops responding.
+    /// </summary>
+    void RevealCard(Image face, Text label, int number, Button card)
+    {
+        face.sprite = Resources.Load<Sprite>(string.Empty);
+        label.text = number.ToString();
+        card.enabled = false;
+    }
+
+    /// <summary>
+    /// Parses the first Text found under the card object "Button" + index.
+    /// </summary>
+    int ReadCardNumber(string index)
+    {
+        return int.Parse(GameObject.Find("Button" + index).GetComponentInChildren<Text>().text);
+    }
+
+    void SetCardsActive(bool active)
+    {
+        but1.gameObject.SetActive(active);
+        but2.gameObject.SetActive(active);
+        but3.gameObject.SetActive(active);
+        but4.gameObject.SetActive(active);
+    }
+
+    void SetCardsInteractable(bool interactable)
+    {
+        but1.interactable = interactable;
+        but2.interactable = interactable;
+        but3.interactable = interactable;
+        but4.interactable = interactable;
+    }
+
+    void SetLabelsEnabled(bool shown)
+    {
+        img1.enabled = shown;
+        img2.enabled = shown;
+        img3.enabled = shown;
+        img4.enabled = shown;
+    }
+
+    void SetLabelTexts(string text1, string text2, string text3, string text4)
+    {
+        img1.text = text1;
+        img2.text = text2;
+        img3.text = text3;
+        img4.text = text4;
+    }
+
+    void SetCardSprites(Sprite sprite)
+    {
+        b1.sprite = sprite;
+        b2.sprite = sprite;
+        b3.sprite = sprite;
+        b4.sprite = sprite;
     }
 
 
